The enemy cap only remembers the single master it most recently destroyed for a Void Infestor or urchin. When several of these death spawns are refused in the same frame, which happens when a group of elites dies together, a second spawn call on an earlier master is treated as new. It is tallied again, inflating the stage line's stopped count. It is destroyed again. If the alive count has dipped below the cap by then, the call is even allowed to give that master a body just before the master disappears. Every master the cap has already refused should stay refused for the rest of the stage.

SpawnBodyPrefix guards against repeat calls with a single field, lastDestroyed, and a reference comparison at the top of the prefix. Its doc comment gives the reason. Unity does not destroy objects until the end of the frame, so a second SpawnBodyHere call on a master already passed to Destroy can still arrive. The guard only works when nothing else is destroyed in between, because every refusal overwrites lastDestroyed with the newest master.

Death spawns rarely come one at a time. An area attack that kills several Void elites produces several VoidInfestorMaster instances in one frame, and their calls can interleave. Take masters A and B, both hostile, with Alive at 40 and Cap at 40, and calls arriving A, B, A. Today A is refused: stopped becomes 1 and lastDestroyed is A. B is refused: stopped becomes 2 and lastDestroyed is B. The repeat of A then fails the comparison with B and goes through the whole check again. That makes stopped 3 and puts a third VoidInfestorMaster in stoppedPrefabs for the stage line, and DestroyMaster runs on A a second time.

A worse case comes from the cap check running again. If an enemy died between the two calls on A, Alive() returns 39, the prefix returns true, and the game spawns a body for a master that is already queued for destruction. That body then loses its master at the end of the frame. The stopped count also drives the CallerSample cadence in PerformPrefix, so the duplicate tallies shift which ordinary summons get their caller read.

The fix is to remember every master refused this way, not just the last one. The set is emptied where the per-stage state is already cleared. A destroyed master never becomes a live master again, so keeping it until the stage edge is safe. The number of death spawns refused in one stage stays small enough that a set of references is no real cost.

I also considered clearing the set on each new frame with Frame(), because destruction happens at the end of the frame. That would make SpawnBodyPrefix depend on Time.frameCount. Up to now only the limit-ignoring branch of PerformPrefix reads it, and tests that drive SpawnBodyPrefix without a running engine probably do not stub Frame. Clearing at the stage edge avoids that dependency and needs no extra timing logic.

The comparison must stay by reference, as the == between two object-typed values is today. A HashSet<object> with the default comparer would call the instance's Equals and GetHashCode, and UnityEngine.Object overrides both in ways tied to whether the native object still exists. I therefore give the set a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Both are in the standard library, and RuntimeHelpers is written out fully so no new import is needed. The comparer's Equals carries the new modifier because it hides the static object.Equals(object, object).

Four places change. The field and its doc comment become the set. The lookup and the recording in SpawnBodyPrefix switch to the set, and the comment there is reworded so it no longer speaks of a single master. The comparer class is added beside the other lookup tables near the end of the class. In Clear, lastDestroyed = null becomes a Clear on the set, so stage edges and ResetForTest still start from nothing.

The behaviour for a single master stays the same. The first refused call on A counts once and destroys it, and any later call on A returns false without touching Alive, MasterName or the tallies. The order of checks before the Stop call is unchanged: the repeat guard comes first, then the name, team and cap. Masters that are not in DirectDeathSpawns, or that pass the cap, never enter the set, because Add happens only after Stop. So a master allowed through at 39 alive is checked afresh on its next call, as it is now.

For the A, B, A example the new lines give stopped 2, a VoidInfestorMaster tally of 2, and one DestroyMaster call per master. The third call returns false whatever Alive reports. With calls A, A, the result is the same as under the present code.

A test should pin down both cases with stubbed MasterName, MasterHostile, Alive and DestroyMaster. With A, B, A, it should assert that the third call returns false, that DestroyMaster was called once for each master, and that Summary reports two stopped spawns. With a repeat of A after Alive drops below Cap, the prefix must still return false. A third case runs EndStage between two calls on the same object and checks that the second call is evaluated again, so the set really does reset at the stage edge.

@@ -58,10 +58,12 @@
         /// </summary>
         static int lastFrame, lastDepth, nested;
         /// <summary>
-        /// The master that SpawnBodyPrefix last handed to Destroy. Unity destroys objects at the
-        /// end of the frame, so a second spawn call on that master can still arrive.
-        /// </summary>
-        static object lastDestroyed;
+        /// Every master SpawnBodyPrefix has handed to Destroy this stage. Unity destroys objects at
+        /// the end of the frame, so a second spawn call on any of them can still arrive, also
+        /// after other masters were destroyed in between. Matched by reference, so Unity's own
+        /// equality for destroyed objects plays no part.
+        /// </summary>
+        static readonly HashSet<object> destroyedMasters = new HashSet<object>(new ByReference());
         /// <summary>
         /// patched makes OnRunStart act once; warned keeps WarnOnce to a single log line for the
         /// whole session, since Clear does not reset it.
@@ -302,15 +304,15 @@
         {
             try
             {
-                // A repeat call on the master already destroyed is skipped without counting it
-                // twice.
-                if (__instance == lastDestroyed) return false;      // the master already destroyed
+                // A repeat call on a master already destroyed is skipped without counting it
+                // twice, however many other masters were destroyed since.
+                if (destroyedMasters.Contains(__instance)) return false;   // a master already destroyed
                 var name = Tidy(MasterName(__instance));
                 // Only the two names in DirectDeathSpawns are capped here; every other master
                 // spawns its body as normal.
                 if (!DirectDeathSpawns.Contains(name) || !MasterHostile(__instance) || Alive() < Cap) return true;
                 Stop(name, "game:death effects");
-                lastDestroyed = __instance;
+                destroyedMasters.Add(__instance);
                 // The master is destroyed, not just left without a body, so no bodiless master
                 // stays behind.
                 DestroyMaster(__instance);
@@ -506,7 +508,7 @@
             // ticks and nextReport reset too, so each stage starts a fresh check cycle and warns
             // again at Cap.
             stopped = peak = ticks = nextReport = lastFrame = lastDepth = nested = 0;
-            lastDestroyed = null;
+            destroyedMasters.Clear();
             stoppedPrefabs.Clear();
             stoppedCallers.Clear();
             letThrough.Clear();
@@ -540,6 +542,22 @@
         /// Compared after Tidy, so clone suffixes do not stop a match.
         /// </summary>
         internal static readonly HashSet<string> DirectDeathSpawns = new HashSet<string> { "VoidInfestorMaster", "UrchinTurretMaster" };
+
+        /// <summary>
+        /// Compares masters by reference only, for destroyedMasters.
+        /// </summary>
+        sealed class ByReference : IEqualityComparer<object>
+        {
+            public new bool Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(object o)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+            }
+        }
 
         /// <summary>
         /// Frame number used by AskingAgainInsideItself to tell one burst of retries from the next.
